The plot filter summary lists every selected phase, status, house model and block number. With a broad filter the text becomes very long. It also repeats itself: plots that share a block number each add that same number again.

Please keep the summary compact. Within each of the four groups, a term should appear only once, and at most five terms should be spelled out, followed by a plus sign and the number left out, such as "+3". Groups with five or fewer different terms should read as they do now, in the same order.

The summary is built by four loops that all do the same thing: take each selected entry, turn it into lowercased text and append it to the inherited `Filter`. Nothing bounds how many terms a group contributes and nothing compares a term with those already added. The text therefore grows with every selected entry, and a reader who only wants to know roughly what is filtered has to read through the whole selection.

The repetition has a specific cause in the block number part. The ids there are resolved through `_plotRepository`, and what is appended is `plot.BlockNo`. Two different plot ids can carry the same block number, so distinct ids can still give identical text. The same can happen with house models, where the appended text is `houseModel.Description` and two models may be described in the same words. Comparing ids would not catch either case. The comparison has to be made on the final lowercased text, because that is what the reader sees.

I want one rule for all four groups, so I put it in a private `AppendTerms` method that receives the finished terms of one group. It drops repeats, appends the first `MaxTermsPerGroup` of them, and adds one closing term with the count of the rest. Writing this into each loop would mean four counters and four places to keep in step. Shortening the string that `GetFilterText` returns would be worse: by then the groups are merged, so one long group could push the later ones out of the summary entirely. A limit per group keeps every active kind of filter represented.

For the closing term I choose a plus sign and a number. The phase and status terms go through `_enumDictionary`, so the text is meant to be translated, and a phrase like "and more" would need a translation that I would have to add elsewhere. "+3" needs none. The limit is a constant with the value 5 and not a parameter, because callers reach the service through `IPlotFilterService`, and a new argument on the class alone would be of no use to them.

Take a project whose block ids resolve to "A1", "A1" and "B2". The present loop appends "a1", "a1" and "b2"; the new code appends "a1" and "b2". Now take eight house models with different descriptions. Today all eight are appended. Afterwards the first five are, in the order of the stored ids, and then "+3". The count refers to different terms, not selected ids, so eight ids that share only four descriptions give four terms and no closing count.

At the edges, exactly five different terms give no count, and six give five terms and "+1". An id that `TryGetById` cannot resolve still adds nothing and is not counted among the hidden ones, since only resolved text reaches the list. For house models and block numbers the list starts out empty, so a missing or empty selection hands over nothing and appends nothing. For phases and statuses the existing emptiness checks stay in front. A group with at least one term still appends at least one, so the bool in the returned pair probably keeps its meaning, though that is decided in the base class.

The service is registered as a singleton, so I keep the collected descriptions and block numbers in local lists and add no field that could carry over between calls. Repeats are removed only within a group. If a house model happens to be described by the same text as a block number, both stay, because they stand for different filters. The comment at the top of the file and the one above the phases say that every entry adds a term, so both need new wording.

A test should pin down the boundary with five and six different terms in one group, two plots sharing a block number, and two block numbers that differ only in case, which collapse because the comparison follows `ToLower`. It should also fill two groups beyond the limit at once and check that each gets its own count directly after its own terms.

@@ -2,8 +2,10 @@
  * Builds a text summary of the active plot filter, which is returned as a (bool, string) pair.
  * Phases and statuses stored in the user settings are translated and lowercased. House model and
  * block number ids stored on the project are resolved through the repositories to their lowercased
- * description or block number. Each term is added to the inherited Filter value in a fixed order:
- * phases, statuses, house models, then block numbers. The work starts with Reset and ends with
+ * description or block number. The terms are added to the inherited Filter value in a fixed order:
+ * phases, statuses, house models, then block numbers. Each of these groups lists a term only once
+ * and is cut off after a fixed number of terms, followed by the count of the terms left out
+ * (for example "+3"). The work starts with Reset and ends with
  * GetFilterText, so all the state involved lives in the base class between those two calls.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public class PlotFilterService : FilterServiceBase, IPlotFilterService
     {
+
+        /// <summary>
+        /// Number of different terms a single group (phases, statuses, house models or block
+        /// numbers) spells out before the rest is only counted.
+        /// </summary>
+        private const int MaxTermsPerGroup = 5;
 
         private readonly IHouseModelRepository _houseModelRepository;
         private readonly IPlotRepository _plotRepository;
@@ -53,32 +61,50 @@
                 return NoFilter;
 
             List<MaintenanceAndRenovationPhaseType> maintenanceAndRenovationPhases = userSettings.GetPlotFilterMaintenanceAndRenovationPhases();
-            // An empty or null list adds nothing; otherwise each phase adds one lowercased
-            // translated term, in list order.
+            // An empty or null list adds nothing; otherwise the phases form one group of
+            // lowercased translated terms, in list order.
             if (!maintenanceAndRenovationPhases.IsNullOrEmpty())
-                foreach (MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase in maintenanceAndRenovationPhases)
-                    Filter = Filter.Append(_enumDictionary.GetTranslation(maintenanceAndRenovationPhase).ToLower());
+                AppendTerms(maintenanceAndRenovationPhases.Select(phase => _enumDictionary.GetTranslation(phase).ToLower()));
 
             List<MaintenanceAndRenovationStatusType> maintenanceAndRenovationStatuses = userSettings.GetPlotFilterMaintenanceAndRenovationStatuses();
             if (!maintenanceAndRenovationStatuses.IsNullOrEmpty())
-                foreach (MaintenanceAndRenovationStatusType maintenanceAndRenovationStatus in maintenanceAndRenovationStatuses)
-                    Filter = Filter.Append(_enumDictionary.GetTranslation(maintenanceAndRenovationStatus).ToLower());
+                AppendTerms(maintenanceAndRenovationStatuses.Select(status => _enumDictionary.GetTranslation(status).ToLower()));
 
             // House model and block ids come from the project rather than from userSettings, so
             // these two parts reflect the project's own saved filter.
             List<Guid?> houseModelIds = project.GetPlotFilterHouseModels();
+            List<string> houseModelDescriptions = new List<string>();
             if (!houseModelIds.IsNullOrEmpty())
                 foreach (Guid? houseModelId in houseModelIds)
                     if (_houseModelRepository.TryGetById(houseModelId, out HouseModel houseModel))
-                        Filter = Filter.Append(houseModel.Description.ToLower());
+                        houseModelDescriptions.Add(houseModel.Description.ToLower());
+            AppendTerms(houseModelDescriptions);
 
             List<Guid?> blockNoIds = project.GetPlotFilterBlockNos();
+            // Different plots can share a block number, so the ids may resolve to equal terms.
+            List<string> blockNos = new List<string>();
             if (!blockNoIds.IsNullOrEmpty())
                 foreach (Guid? blockNoId in blockNoIds)
                     if (_plotRepository.TryGetById(blockNoId, out Plot plot))
-                        Filter = Filter.Append(plot.BlockNo.ToLower());
+                        blockNos.Add(plot.BlockNo.ToLower());
+            AppendTerms(blockNos);
 
             return GetFilterText();
+        }
+
+        /// <summary>
+        /// Adds the terms of one group to the filter, each different term once and in the given
+        /// order. Terms beyond the limit are replaced by a single term with their count.
+        /// </summary>
+        private void AppendTerms(IEnumerable<string> terms)
+        {
+            List<string> distinctTerms = terms.Distinct().ToList();
+            foreach (string term in distinctTerms.Take(MaxTermsPerGroup))
+                Filter = Filter.Append(term);
+
+            int hiddenTermCount = distinctTerms.Count - MaxTermsPerGroup;
+            if (hiddenTermCount > 0)
+                Filter = Filter.Append($"+{hiddenTermCount}");
         }
 
     }
